A dead character can stay dead for good after the party moves on to another dungeon. The die state remembers the dungeon that was current when the character died. From then on, it checks only that dungeon's type and state to decide whether a revive may happen.

Once that dungeon is no longer the one being played, the revive check never passes again, even while the new dungeon is in play. The revive decision should always follow the dungeon that is current at that moment. It should also stay quiet, not crash, while no dungeon is current.

When the die state begins, it asks the `DungeonManager` singleton for the current dungeon and stores the answer in `m_dungeon`. Every later `Update` reads only that stored reference. It first returns unless `m_dungeon.GetDungeonType()` is `kNormal`, and then it proceeds only when `m_dungeon.GetState()` is `kPlay`. The field's own comment admits the coupling: it is set in `Begin`, and `Update` dereferences it, so `Begin` must run first.

The weakness is that the stored reference is a snapshot, while the question `Update` asks is about the present. The processor is registered for `CreatureState.kDie` on the creature when it is built. Party characters and pets outlive any single dungeon, so a member can die in one dungeon and still sit in the die state when the manager moves on to the next. If the dead creature cannot revive at that moment, the inline comment says it stays in the die state, rechecking every frame. The recheck then keeps consulting the old dungeon.

Here is an example. A character dies in dungeon A during play, and `CanRevive()` is still false, so nothing happens that frame. The game then moves to dungeon B. Dungeon A is probably no longer in `kPlay` by then, since a finished or abandoned dungeon is unlikely to keep reporting play. With the present lines, `m_dungeon` is still A, the `kPlay` test fails every frame, and the character never returns, even after `CanRevive()` turns true inside B.

The type check fails in the same way. If A was normal and B is not, the stale reference lets the revive logic run where it should be silent. If A was not normal and B is, the early return fires forever. With the new lines, the same frames look up B, see `kNormal` and `kPlay`, and revive the character exactly as they would for one that died in B.

The cause is simply that a value that changes over the creature's lifetime is read once. The straightforward fix is to fetch the current dungeon at the top of `Update`, every frame. Then the type check and the play check both speak about the dungeon that is actually running.

Once `Update` does its own lookup, the field has no reader left. I remove it, together with its summary comment and the assignment in `Begin`. Keeping it updated from both places would only invite the two to drift apart. It also keeps alive the claim that `Begin` must run first, which is no longer true.

One alternative is to keep the field and refresh it inside `Update`. That leaves a member whose only purpose is to be overwritten before each use, so a local variable is clearer.

Another alternative is to hook a dungeon-change notification and update the field from there. Nothing in this processor suggests such a hook exists, and it would tie a per-creature state object to manager events. The lookup it replaces is a single singleton call that `Begin` already makes. Doing it once per frame for a dead creature is cheap.

The fresh lookup raises one edge that the cached version hid: `GetCurrentDungeon()` may return null between dungeons. Today a null at `Begin` time would surface later as a null reference inside `Update`. With a per-frame lookup, a null can appear at any frame, for example during a transition. The right reaction is the same as for a non-normal dungeon: do nothing this frame and look again next frame. So I return early on null before the type check.

Everything after the two checks stays as it is. That includes the `IsDie()` and `CanRevive()` branching, the sound, the resurrection effect, re-attaching the symbol mark, `Recover` to `Stat.MaxHp`, the green heal popup, `ChangeState(CreatureState.kAttack)` and the party-died redraw. `Begin` keeps removing the health slider and symbol mark, playing `kDie` at `GameConstant.DieAnimationSpeed`, resetting the time buff effect and redrawing the party display; it just no longer touches the dungeon. The header comment says `Begin` caches the dungeon, so I reword it to say that `Update` looks the dungeon up each frame. The constructor signature is untouched, so the factory's `new CharacterDieProcessor(ret)` keeps working.

A test should pin three things down. First, a dead creature whose death began under one dungeon revives once a different, normal dungeon becomes current and reaches play with `CanRevive()` true. Second, while the current dungeon is null, `Update` neither throws nor changes state. Third, for a creature that died and revives within a single dungeon, the outcome is unchanged: it ends in `kAttack` with full HP.

@@ -1,7 +1,8 @@
 /*
- * Handles the dead state of characters, pets and pet-war creatures. Begin caches the dungeon,
- * strips the health slider and symbol mark, plays the die animation, resets the time buff effect
- * and refreshes the party-died display. Update acts only in a normal dungeon in the play state. A
+ * Handles the dead state of characters, pets and pet-war creatures. Begin strips the health
+ * slider and symbol mark, plays the die animation, resets the time buff effect and refreshes the
+ * party-died display. Update looks up the current dungeon every frame and acts only in a normal
+ * dungeon in the play state. A
  * dead creature that CanRevive is revived to full HP with an effect, sound and heal popup, while
  * one no longer dead is just refilled; both return to kAttack.
  */
@@ -10,11 +11,6 @@
 
 public class CharacterDieProcessor : IStateProcessor
 {
-    /// <summary>
-    /// Set in Begin; Update dereferences it, so Begin must run first.
-    /// </summary>
-    private Dungeon m_dungeon;
-
     private Creature m_parent;
 
     public CharacterDieProcessor(Creature parent)
@@ -24,8 +20,6 @@
 
     public void Begin()
     {
-        m_dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
-
         m_parent.RemoveHealthSlider();
 		m_parent.RemoveSymbolMarkUI();
 		m_parent.GetRenderer().Play(CreatureAnimationType.kDie, true, GameConstant.DieAnimationSpeed);
@@ -36,12 +30,20 @@
 
     public void Update(float dt)
     {
-        if (m_dungeon.GetDungeonType() != DungeonType.kNormal)
+        // Look the dungeon up every frame: a dead party member can outlive the dungeon it
+        // died in, and the revive check must follow the dungeon that is running now.
+        Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+        if (dungeon == null)
         {
             return;
         }
 
-        if (m_dungeon.GetState() == DungeonState.kPlay)
+        if (dungeon.GetDungeonType() != DungeonType.kNormal)
+        {
+            return;
+        }
+
+        if (dungeon.GetState() == DungeonState.kPlay)
         {
             if (m_parent.IsDie())
             {
